The iOS wrapper calls its native plugin functions on every platform. In the Unity editor, or in any build that is not an iOS player, there is no native library behind those `__Internal` imports. Calling `Login`, `Video`, `Share` and the others then fails at the call site instead of doing nothing. Both the gameplay scripts that call `Share` and the SDK test need these calls to run safely off-device: no native call, a clear warning, and every other behaviour unchanged. Callers also need a public way to ask whether the native plugin is actually present.

Each public wrapper on `BrirevioIOS` other than `Share` and `CloseSwitch` logs its name and then calls a `private static extern` function declared with `[DllImport("__Internal")]`. `__Internal` means the function is expected to be linked into the iOS app binary itself. On an iOS device that works. Everywhere else, nothing stands behind those declarations. In the editor the runtime tries to bind `login`, `share`, `show_Video` and the rest when they are first called, finds nothing, and probably throws an entry-point or DLL-not-found exception. In an IL2CPP build for another platform, the direct references to those symbols probably fail much earlier, at native link time. Either way, the wrapper is only usable on one platform, while its callers are ordinary game scripts.

The program makes that concrete. The game manager and the level select screen both call `BrirevioIOS.getInstance().Share()` from regular gameplay code, so pressing share while testing in the editor ends in an exception. The SDK test goes further and calls every wrapper in turn, `InitSDK`, `SetListener("LevelManager")`, `Login`, `Logout`, `ReportRole`, `InsVideo`, `Video(3)`, `App_Evaluation`, `Share` and `CloseSwitch`. It then checks that the shared instance is the component on the "SuperIOS" object. In an editor test run, that sequence cannot get past the first native call, so the final assertion is never reached.

I want the native declarations to exist only where they can be satisfied, and a managed replacement with the identical signature everywhere else. Because the replacements keep the exact names and parameter lists (`initSDK()`, `setListener(string objectname)`, `show_Video(int num)` and so on), the ten public wrappers do not need to change at all. Their bodies keep calling `login ()`, `share ()` and the others, and the compiler picks whichever definition is active. This keeps the method list, names and ordering the callers rely on untouched.

The code offers two obvious ways to choose. One is a runtime check of `Application.platform` inside each wrapper, skipping the extern call when it is not `RuntimePlatform.IPhonePlayer`. That would spread the same condition across ten methods. Worse, it would leave the extern declarations compiled into non-iOS builds, and under IL2CPP that is probably exactly what breaks the link. The other way is conditional compilation, and I take it. I wrap the `DllImport` block in `#if UNITY_IOS && !UNITY_EDITOR` and put the managed versions in the `#else` branch. The `!UNITY_EDITOR` part matters: when the editor's build target is set to iOS, `UNITY_IOS` is defined in the editor too, and without that exclusion the editor would get the externs back and crash as before.

The replacements should not be silent. A developer pressing share in the editor should see that nothing native happened. Each one calls a single private helper, `SkipNative`, which writes a `Debug.LogWarning` naming the native call it stands in for and reporting `Application.platform`. For the two functions that take arguments, the argument goes into the name passed to the helper, so `setListener` reports the object name and `show_Video` reports the number. They do nothing else. I do not try to imitate native callbacks to the listener object. The message names that side sends are not defined anywhere in this class, and making them up would be worse than doing nothing.

Callers also need a supported way to ask whether the native plugin is present, for example to hide a share or rate button in builds where it cannot work. I add a public static `IsNativeAvailable` property. Its getter uses the same preprocessor condition, returning true in iOS player builds and false everywhere else, so it cannot disagree with which functions are actually compiled. It is static, so it can be queried without `getInstance()` creating the persistent "SuperIOS" object.

In `getInstance` I keep the existing version log line exactly as it is and add a second line reporting `IsNativeAvailable`. The first log from the wrapper then states which mode it runs in. This fires only when a new host object is created, the same as the version line.

Several comments become false or incomplete once the stubs exist, so they need mending. The header only describes forwarding to the native plugin. The summary on the `__Internal` declarations should say those declarations exist only in iOS player builds. `SetListener` claims to pass the name to the native side, which off-device it does not. The `Video` comment should say that off-device no video is shown. The note on `Share` and `CloseSwitch` says they forward without logging. That stays true of the wrappers themselves, but off-device the replacement still warns, and the comment should say so.

Take `Video(3)` in the editor on Windows as an example. Today it logs "Video" and then calls the extern `show_Video(3)`, which probably throws because no `__Internal` library exists there, so the caller's code stops. With the change it logs "Video" and then warns "BrirevioIOS: show_Video(3) skipped, native iOS plugin is not available on WindowsEditor", and returns normally. On an iOS device the same call compiles against the extern exactly as now and shows whatever the native code decides. Likewise `SetListener("LevelManager")` in the editor logs "SetListener" and warns "BrirevioIOS: setListener(LevelManager) skipped, …" instead of failing.

`InitSDK` also calls `DCAgent.getInstance ().initWithAppIdAndChannelId (...)` and `TalkingDataGA.OnStart (...)` before the native `initSDK ()`. Those belong to separate analytics libraries, and their platform handling is theirs. I leave those two calls exactly as they are. Only the native plugin's `initSDK` becomes a replacement off-device. Whether those libraries are quiet in the editor still has to be checked, but it does not affect the native calls this task is about.

A few edge cases. The `using System.Runtime.InteropServices;` line stays. It is needed in the iOS branch, and an unused using in the other branch is harmless. Compiling for Android or standalone now produces a class without any `extern` members, which is the point. Nothing changes the strings passed to the native side, the object name "SuperIOS", `DontDestroyOnLoad`, or the `version` constant, so nothing the native code or saved state might rely on moves. Indentation follows the file's tabs, and the preprocessor lines sit at column zero as Unity sources usually have them.

A test should pin down that, in the editor, the whole existing call sequence runs without throwing and the final `Assert.Same` against `GameObject.Find("SuperIOS")` passes. It should also check that `IsNativeAvailable` is false in an editor run. A log-assertion can expect one warning per native call, for instance the `show_Video(3)` warning after `Video(3)`. An iOS device build remains the place to confirm that the real externs are still used and `IsNativeAvailable` is true.

@@ -3,6 +3,8 @@
  * getInstance lazily creates one persistent GameObject carrying this component, so callers share
  * that single instance. InitSDK starts the DCAgent and TalkingDataGA analytics before calling the
  * native SDK init.
+ * Outside an iOS player build the native functions are replaced by managed versions that only
+ * warn, so the same calls run safely in the editor and on other platforms.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -13,8 +15,25 @@
 	public static BrirevioIOS instance;
 
 	/// <summary>
+	/// True only in an iOS player build, where the native plugin is linked in. Elsewhere every
+	/// native call is answered by a managed replacement that does nothing but warn.
+	/// </summary>
+	public static bool IsNativeAvailable
+	{
+		get
+		{
+#if UNITY_IOS && !UNITY_EDITOR
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
+#if UNITY_IOS && !UNITY_EDITOR
+	/// <summary>
 	/// "__Internal" binds to functions linked into the iOS app itself rather than to a separate
-	/// library.
+	/// library. These declarations exist only in iOS player builds.
 	/// </summary>
 	[DllImport("__Internal")]
 	private static extern void initSDK();
@@ -45,6 +64,64 @@
 
 	[DllImport("__Internal")]
 	private static extern void share();
+#else
+	// Managed replacements with the same signatures as the native functions, so the wrappers
+	// below compile and run unchanged in the editor and on platforms without the plugin.
+	private static void initSDK()
+	{
+		SkipNative ("initSDK");
+	}
+
+	private static void setListener(string objectname)
+	{
+		SkipNative ("setListener(" + objectname + ")");
+	}
+
+	private static void login()
+	{
+		SkipNative ("login");
+	}
+
+	private static void logout()
+	{
+		SkipNative ("logout");
+	}
+
+	private static void reportRole()
+	{
+		SkipNative ("reportRole");
+	}
+
+	private static void show_InsVideo()
+	{
+		SkipNative ("show_InsVideo");
+	}
+
+	private static void show_Video(int num)
+	{
+		SkipNative ("show_Video(" + num + ")");
+	}
+
+	private static void app_Evaluation()
+	{
+		SkipNative ("app_Evaluation");
+	}
+
+	private static void closeSwitch()
+	{
+		SkipNative ("closeSwitch");
+	}
+
+	private static void share()
+	{
+		SkipNative ("share");
+	}
+
+	private static void SkipNative(string call)
+	{
+		Debug.LogWarning ("BrirevioIOS: " + call + " skipped, native iOS plugin is not available on " + Application.platform);
+	}
+#endif
 
 	public static BrirevioIOS getInstance()
 	{
@@ -53,6 +130,7 @@
 		if (!instance) 
 		{
 			Debug.Log ("BrirevioIOS-Version:" + version);
+			Debug.Log ("BrirevioIOS-NativeAvailable:" + IsNativeAvailable);
 			GameObject obj = new GameObject ("SuperIOS");
 			DontDestroyOnLoad (obj);
 			instance = obj.AddComponent<BrirevioIOS> ();
@@ -71,7 +149,8 @@
 	public void SetListener (string objectname)
 	{
 		Debug.Log ("SetListener");
-		// Passes a GameObject name to the native side unchanged.
+		// Passes a GameObject name to the native side unchanged; off-device the name only
+		// appears in a warning.
 		setListener (objectname);
 	}
 
@@ -102,7 +181,8 @@
 	public void Video (int num)
 	{
 		Debug.Log ("Video");
-		// num is forwarded as given; the native code decides its meaning.
+		// num is forwarded as given; the native code decides its meaning. Off-device no video
+		// is shown.
 		show_Video (num);
 	}
 	
@@ -114,7 +194,8 @@
 
 	public void Share ()
 	{
-		// Unlike the other wrappers, Share and CloseSwitch forward without logging.
+		// Unlike the other wrappers, Share and CloseSwitch forward without logging; off-device
+		// the managed replacements still warn.
 		share ();
 	}
 
